Floating forms get a shadow whenever their host window is not maximized, and an add-in has no say in it. Add-ins that want flat forms need a setting on the forms manager that keeps shadows off. It should be on by default so nothing changes for existing add-ins. Switching it either way at run time should take effect immediately on the forms already registered.

The synchronous branch of UpdateShadow decides the shadow purely from the host. For each form whose OwnerHandle equals hostHandle, it assigns HasShadow the negation of the WS_MAXIMIZE check. Nothing else enters that expression, so an add-in that wants flat forms has nothing to set. Setting HasShadow to false on a form from outside would not last either, because the next synchronous update for a restored host writes true again. FloatingForm itself asks for such updates through manager.UpdateShadow(OwnerHandle, true), so these overwrites are part of normal operation.

The choice therefore belongs in the manager, at the point where the value is computed. I add a public boolean property, ShadowsEnabled, backed by a field that starts as true, and combine it with the existing maximize check. An early return from UpdateShadow while the option is off looks simpler, but it would leave a shadow that is already present in place, and the caller would see nothing happen. Writing false explicitly is what makes the option reliable. The asynchronous branch needs no change: it only posts a message, and the option is read later, when the synchronous branch runs, so an update queued before a switch still uses the current setting.

The setter also has to act on existing forms, otherwise a switch would only show after some later host event. Calling UpdateShadow once per owner would rescan the whole list for every form, so I move the single assignment into a small private method, ApplyShadow, which takes a form and looks at that form's own OwnerHandle. Inside UpdateShadow this is equivalent, since the loop has just checked that OwnerHandle equals hostHandle. The setter does nothing when the value is unchanged, like the HostVersion setter next to it, and it tolerates a form list that has not been created yet, in which case the value is simply stored.

Take a form owned by a restored host. Today the style check yields false and HasShadow becomes true; with the option left at true the result is the same, and with it set to false HasShadow becomes false. For a maximized host the style check yields true, so HasShadow is false today and stays false under either setting. Switching the option back on gives the first form its shadow again and leaves the second without one.

A form without an owner is covered by the setter too. Switching off never reaches the style check, because the option is tested first. Switching on calls CheckStyle with a zero handle, which probably reports the style as absent and so gives the form a shadow; that should be checked. I also want to confirm that a form created while the option is off does not briefly set its own shadow before its first update. Tests should pin down the default, both switches with a restored and a maximized host, and that a later UpdateShadow call for a restored host does not bring the shadow back while the option is off.

@@ -127,6 +127,33 @@
             }
         }
 
+        private bool shadowsEnabled = true;
+        /// <summary>
+        /// When false, the manager keeps the shadow of every registered form off, whatever the
+        /// state of its host. A change is applied to the registered forms at once.
+        /// </summary>
+        public bool ShadowsEnabled
+        {
+            get
+            {
+                return shadowsEnabled;
+            }
+            set
+            {
+                if (shadowsEnabled != value)
+                {
+                    shadowsEnabled = value;
+                    if (floatingForms != null)
+                    {
+                        foreach (FloatingForm floatingForm in floatingForms)
+                        {
+                            ApplyShadow(floatingForm);
+                        }
+                    }
+                }
+            }
+        }
+
         public OfficeHostVersion HostVersion
         {
             get
@@ -491,7 +518,8 @@
         /// <summary>
         /// The async path posts WM_UPDATE_SHADOW_BY_HOST, which OnMessageHookCallback later turns
         /// into the sync path. The sync path turns the shadow off for forms owned by a maximized
-        /// host and on for forms owned by any other host.
+        /// host and on for forms owned by any other host; while ShadowsEnabled is false it turns
+        /// the shadow off in both cases.
         /// </summary>
         internal void UpdateShadow(IntPtr hostHandle, bool async)
         {
@@ -505,10 +533,15 @@
                 {
                     if (floatingForm.OwnerHandle == hostHandle)
                     {
-                        floatingForm.HasShadow = !WinAPI.CheckStyle(hostHandle, WinAPI.WindowStyles.WS_MAXIMIZE);
-                    }
-                }
-            }
+                        ApplyShadow(floatingForm);
+                    }
+                }
+            }
+        }
+
+        private void ApplyShadow(FloatingForm form)
+        {
+            form.HasShadow = shadowsEnabled && !WinAPI.CheckStyle(form.OwnerHandle, WinAPI.WindowStyles.WS_MAXIMIZE);
         }
 
         /// <summary>
